Every tuning value of the hint marker is fixed in code. The one-second hide delay, the 20-pixel inset that decides whether the marker counts as on camera, the rotation speed, the pulse range and speed, and the rate at which the marker grows and shrinks are all literals. Any hint that wants a different feel, such as a slower spin, a wider pulse, a quicker fade or a stricter on-camera test, needs a code change that affects every hint. These values should be settable per marker in the inspector or from code. Their defaults should keep today's behaviour exactly.

The marker does two things. It keeps a show/hide state that callers drive through Show, Hide and HideImmediately. The Start coroutine then animates the mesh toward that state every frame. The numbers that shape both halves are literals. Hide passes 1.0f to the HideAfterDelay coroutine. IsOnCamera insets the camera's pixel rect by a local padding of 20.0f. Start declares rotationSpeed as -0.5f, pulseScaleMax as 1.1f, pulseScaleMin as 0.9f and pulseScaleSpeed as 5.0f. The lerp toward the target base scale multiplies by 0.1f. None of these can be changed for one marker without changing them for all of them.

They already differ in kind from the rest of the component. The audio clip and the flow element are [SerializeField] fields with a public property, so a prefab or a hint can set them. The animation and timing values belong with them. A marker that sits near the edge of a small camera, or one that should draw more attention, is exactly the case where a designer wants a different inset or pulse. Today the only way is to fork the class.

I will add seven serialized float fields: m_CameraPadding, m_HideDelay, m_PulseScaleMax, m_PulseScaleMin, m_PulseScaleSpeed, m_RotationSpeed and m_ScaleLerpFactor. Their initialisers are today's literals: 20.0f, 1.0f, 1.1f, 0.9f, 5.0f, -0.5f and 0.1f. Each gets a property in the file's existing get/set shape. Fields and properties keep the alphabetical order the class already uses. m_CameraPadding goes after m_Camera, and the rest go between m_GameController and m_State. The CameraPadding property goes before Element, HideDelay before IsOnCamera, and the others before State. Public properties are what code-driven hints would use. The serialized fields cover prefabs.

I am choosing serialized fields rather than keeping the locals in Start and adding constructor-style configuration, because a MonoBehaviour has no constructor to configure. Start also reads the values only once, before its loop. If the loop keeps copying them into locals, a change made through a property after Start has run would never be seen. So I remove the rotationSpeed, pulseScaleMax, pulseScaleMin and pulseScaleSpeed locals and read the fields inside the loop on every frame. rotationDegrees, pulseScaleRadians and pulseScale stay as locals because they are running state, not settings. thresholdScale also stays a literal. It is the point where the renderer switches, not a feel parameter, and it is tied to the comments about when the renderer comes back on.

Inspector values bypass the setters, so clamping in the setters alone would not protect the loop. I clamp where the values are used instead, and the setters stay plain assignments like the existing ones. Hide passes Mathf.Max(0.0f, m_HideDelay), so a negative delay behaves like zero. Unity would treat a negative WaitForSeconds as an immediate resume anyway, but the intent is clearer this way. IsOnCamera uses Mathf.Max(0.0f, m_CameraPadding) so a negative value cannot enlarge the rect past the camera. The lerp uses Mathf.Clamp01(m_ScaleLerpFactor). A factor above one would overshoot the target. The following Mathf.Clamp to 0..1 would partly hide that, but it would still make the scale jump. A factor of zero freezes the base scale where it is. From the starting zero the marker would then never appear. That is a legitimate if odd choice, and I leave it to whoever sets it.

The pulse formula needs thought. Today it is 1.0f + Sin(phase) * (max - min) * 0.5f, so min and max only set the amplitude and the pulse is always centred on 1.0. That is harmless while the numbers are private. Once pulseScaleMin and pulseScaleMax are public names, a caller who sets 0.5 and 0.7 would reasonably expect the marker to breathe between those scales, not between 0.9 and 1.1. I will centre the pulse on (max + min) * 0.5f and keep the same half-range amplitude. At the defaults the centre is (1.1 + 0.9) / 2, which is 1.0. The default pulse therefore still runs from 0.9 to 1.1, to within float rounding. With 0.5 and 0.7, the old formula gives a range of 0.9 to 1.1 and the new one gives 0.5 to 0.7. If min is above max, the amplitude goes negative. That only flips the phase of the sine, so the range is still the span between the two numbers, and I see no reason to reject it.

Rotation keeps rotationDegrees += speed followed by %= 360.0f. C#'s % keeps the sign of the dividend. With the default negative speed the angle stays between -360 and 0, and with a positive speed between 0 and 360. The existing comment says "between -360 and 0", which would be false for a positive setting, so I reword it to cover both directions and to say that -0.5 degrees per frame is the default. The pulse phase behaves the same way under a negative pulse speed. The sine does not care about the sign of the phase, so no extra handling is needed there.

Several comments quote numbers that now hold only for the defaults. At the top of the file, the summary says Hide takes effect after one second and IsOnCamera uses a 20-pixel inset. The IsOnCamera comment says a point 10 pixels from an edge counts as off camera. In the loop, the growth sequence is 0.1, 0.19, 0.271, shrinking takes 14 frames, a full turn takes 720 frames, and the pulse takes 72 frames. I will restate each of these as the default case so none of them becomes false. The header will also say that the animation rates and pulse range are serialized settings, since that summary is the first thing a reader sees.

Here is a worked example with defaults. Hide() calls StartCoroutine("HideAfterDelay", Mathf.Max(0, 1.0f)), which is 1.0, exactly as before. IsOnCamera on a 1920 by 1080 pixel rect still tests against xMin 20 to xMax 1900, so a screen point at x = 10 is off camera as today. The shrink lerp still goes 1, 0.9, 0.81 and so on, and drops below the 0.25 threshold on the 14th frame, since 0.9 to the 13th power is about 0.254 and to the 14th about 0.229. Now take HideDelay = 0.25 and ScaleLerpFactor = 0.2. A hide then lands a quarter second after the call. Shrinking from 1 goes 0.8, 0.64, 0.512, 0.41, 0.328, 0.262, 0.21, so the renderer goes off after 7 frames instead of 14.

Callers in the program rely on Show, Hide, HideImmediately, State, Element and IsOnCamera. Hint calls IsOnCamera before deciding to hide, and the tests wait up to half a second or a second for State to become Show. None of those names or signatures change. Every default reproduces the current value, so what they observe stays the same. Show still cancels the delayed hide by name with StopCoroutine("HideAfterDelay"), which still works because the coroutine name is unchanged.

No new imports are needed. Mathf.Max and Mathf.Clamp01 come from UnityEngine, which the file already uses for Mathf.Clamp, Mathf.Sin and Mathf.Deg2Rad. SerializeField is already applied to the clip and element fields.

A test should pin down that a fresh marker reports HideDelay 1, CameraPadding 20, RotationSpeed -0.5, PulseScaleMin 0.9, PulseScaleMax 1.1, PulseScaleSpeed 5 and ScaleLerpFactor 0.1. That guards the promise that nothing moves by default. A second case should set HideDelay to something short, such as 0.2, call Show and then Hide, and wait until State is Hide within a bound well under one second. A third should set HideDelay to a negative value and check that Hide still completes on the next frames rather than throwing or hanging.

A visual check worth scripting is setting PulseScaleMin and PulseScaleMax to 0.5 and 0.7 on a shown marker. The marker's localScale divided by Game.PixelsToMetersRatio should settle inside that band once the base scale reaches 1. Under the old centring it would have stayed around 1.0. That case is the one behaviour difference the new properties introduce, and it only appears once someone departs from the defaults.

@@ -2,8 +2,9 @@
  * A hint marker whose Show, Hide and HideImmediately calls only change State, plus a sound on
  * showing. The Start coroutine animates the mesh every frame: it grows or shrinks it, pulses and
  * rotates it, keeps it on the element's blocking point, and turns the renderer off once hidden and
- * small. Hide takes effect after one second, so a Show within that second cancels it. IsOnCamera
- * tests the position against the camera's pixel rect inset by 20 pixels.
+ * small. Hide takes effect after HideDelay seconds (one by default), so a Show within that delay
+ * cancels it. IsOnCamera tests the position against the camera's pixel rect inset by CameraPadding
+ * pixels (20 by default). The animation rates and pulse range are likewise serialized settings.
  */
 using App.Game.Audio;
 using App.Game.Flows;
@@ -19,8 +20,22 @@
     private AudioController m_AudioController;
     private Camera m_Camera;
     [SerializeField]
+    private float m_CameraPadding = 20.0f;
+    [SerializeField]
     private FlowElement m_Element;
     private GameController m_GameController;
+    [SerializeField]
+    private float m_HideDelay = 1.0f;
+    [SerializeField]
+    private float m_PulseScaleMax = 1.1f;
+    [SerializeField]
+    private float m_PulseScaleMin = 0.9f;
+    [SerializeField]
+    private float m_PulseScaleSpeed = 5.0f;
+    [SerializeField]
+    private float m_RotationSpeed = -0.5f;
+    [SerializeField]
+    private float m_ScaleLerpFactor = 0.1f;
     private HintState m_State;
     private Transform m_Transform;
 
@@ -32,6 +47,14 @@
       }
     }
 
+    public float CameraPadding {
+      get {
+        return m_CameraPadding;
+      } set {
+        m_CameraPadding = value;
+      }
+    }
+
     public FlowElement Element {
       get {
         return m_Element;
@@ -40,10 +63,19 @@
       }
     }
 
+    public float HideDelay {
+      get {
+        return m_HideDelay;
+      } set {
+        m_HideDelay = value;
+      }
+    }
+
     public bool IsOnCamera {
       get {
-        // With the inset, a point 10 pixels from any edge counts as off camera.
-        var padding = 20.0f;
+        // With the default inset of 20 pixels, a point 10 pixels from any edge counts as off
+        // camera. A negative padding is treated as no inset.
+        var padding = Mathf.Max(0.0f, m_CameraPadding);
         var rect = m_Camera.pixelRect;
         rect.xMin += padding;
         rect.xMax -= padding;
@@ -54,6 +86,46 @@
       }
     }
 
+    public float PulseScaleMax {
+      get {
+        return m_PulseScaleMax;
+      } set {
+        m_PulseScaleMax = value;
+      }
+    }
+
+    public float PulseScaleMin {
+      get {
+        return m_PulseScaleMin;
+      } set {
+        m_PulseScaleMin = value;
+      }
+    }
+
+    public float PulseScaleSpeed {
+      get {
+        return m_PulseScaleSpeed;
+      } set {
+        m_PulseScaleSpeed = value;
+      }
+    }
+
+    public float RotationSpeed {
+      get {
+        return m_RotationSpeed;
+      } set {
+        m_RotationSpeed = value;
+      }
+    }
+
+    public float ScaleLerpFactor {
+      get {
+        return m_ScaleLerpFactor;
+      } set {
+        m_ScaleLerpFactor = value;
+      }
+    }
+
     public HintState State {
       get {
         return m_State;
@@ -74,7 +146,7 @@
     public void Hide() {
       // Each call starts another delayed coroutine, and StopCoroutine with the name stops all of
       // them at once.
-      StartCoroutine("HideAfterDelay", 1.0f);
+      StartCoroutine("HideAfterDelay", Mathf.Max(0.0f, m_HideDelay));
     }
 
     public void HideImmediately() {
@@ -109,11 +181,7 @@
       transform.localScale = Vector3.zero;
       yield return null;
       var rotationDegrees = 0.0f;
-      var rotationSpeed = -0.5f;
-      var pulseScaleMax = 1.1f;
-      var pulseScaleMin = 0.9f;
       var pulseScaleRadians = 0.0f;
-      var pulseScaleSpeed = 5.0f;
       var pulseScale = 0.0f;
       var targetBaseScale = 0.0f;
       var baseScale = 0.0f;
@@ -129,8 +197,8 @@
             renderer.enabled = false;
           } yield return null;
         } else {
-          // Growing from 0, the base scale goes 0.1, 0.19, 0.271, so the renderer comes back on
-          // the third frame.
+          // With the default lerp factor of 0.1, growing from 0 the base scale goes 0.1, 0.19,
+          // 0.271, so the renderer comes back on the third frame.
           if (baseScale > thresholdScale && !renderer.enabled) {
             renderer.enabled = true;
           } if (m_Element && m_Element.PlayerBlocking) {
@@ -140,21 +208,24 @@
             if (transform.position != worldPosition) {
               transform.position = worldPosition;
             }
-          } rotationDegrees += rotationSpeed;
-          // At -0.5 degrees per frame, one full turn takes 720 frames, and % keeps the angle
-          // between -360 and 0.
+          } rotationDegrees += m_RotationSpeed;
+          // At the default -0.5 degrees per frame, one full turn takes 720 frames, and % keeps the
+          // angle between -360 and 0, or between 0 and 360 for a positive speed.
           rotationDegrees %= 360.0f;
           localEulerAngles = new Vector3(0, 0, rotationDegrees);
           if (transform.localEulerAngles != localEulerAngles) {
             transform.localEulerAngles = localEulerAngles;
           } targetBaseScale = m_State == HintState.Hide ? 0.0f : 1.0f;
-          // Shrinking from 1 goes 0.9, 0.81 and so on, falling below 0.25 after 14 frames.
-          baseScale += (targetBaseScale - baseScale) * 0.1f; // Lerp
+          // With the default factor of 0.1, shrinking from 1 goes 0.9, 0.81 and so on, falling
+          // below 0.25 after 14 frames.
+          baseScale += (targetBaseScale - baseScale) * Mathf.Clamp01(m_ScaleLerpFactor); // Lerp
           baseScale = Mathf.Clamp(baseScale, 0.0f, 1.0f);
-          pulseScaleRadians += pulseScaleSpeed * Mathf.Deg2Rad;
+          pulseScaleRadians += m_PulseScaleSpeed * Mathf.Deg2Rad;
           pulseScaleRadians %= Mathf.PI * 2.0f;
-          // The pulse runs from 0.9 to 1.1 over 72 frames, at 5 degrees of phase per frame.
-          pulseScale = 1.0f + Mathf.Sin(pulseScaleRadians) * (pulseScaleMax - pulseScaleMin) * 0.5f;
+          // The pulse runs between the min and max scales, centred on their midpoint. The default
+          // runs from 0.9 to 1.1 over 72 frames, at 5 degrees of phase per frame.
+          pulseScale = (m_PulseScaleMax + m_PulseScaleMin) * 0.5f
+            + Mathf.Sin(pulseScaleRadians) * (m_PulseScaleMax - m_PulseScaleMin) * 0.5f;
           localScale = Vector3.one * baseScale * pulseScale * Game.PixelsToMetersRatio;
           if (transform.localScale != localScale) {
             transform.localScale = localScale;
